The startup splash can get stuck for good. If the downloaded config text is missing or malformed, parsing it fails before the splash is set up to close. If the ad image fails to download, building the sprite fails, and the ad timer never starts. When hand closing is off, nothing ever hides the canvas or turns FairyGUI input back on. The splash should always finish. A bad config should mean no ad and current settings kept, a missing ad image should mean the normal wait for startup loading, and the splash should be finished exactly once.

The splash flow runs in a fixed order. ShowLogo queues the sound and the config text. When both arrive, LoadAd parses the config with JsonMapper.ToObject and reads keys under "Data" straight into GlobalData. It also adds LoaderProgress and PopTip, starts the login check, plays the start sound, and sets GRoot.inst.touchable to false. It then either downloads the ad image or waits for GlobalData.IsStartLoadDone. The splash ends in one of two places, Init or GuangGaoEnd. Each of them hides the canvas, sets IsGuangGaoEnd and turns input back on. MainUI checks StartLogoUI.IsGuangGaoEnd, so the rest of the game probably waits on that flag as well.

Nothing in LoadAd tolerates a bad config. If loader.GetString("AppConfig") gives an empty or broken text, JsonMapper.ToObject probably throws. If the text parses but has no "Data" object or lacks one of the five keys, the LitJson indexer throws. The first read sits on the line that sets ISServerOpen, so the exception leaves LoadAd early. No start sound plays, no login check starts and no later branch runs. Nothing will ever hide the canvas. Take an empty config text as the first example. Today LoadAd probably stops at its first line, the splash stays on screen and IsGuangGaoEnd stays false.

The ad path has a similar hole. In ShowGuangGao, the result of loader.GetTextureData("ad") is cast with a plain cast, and t2d.width is read at once. If the image did not arrive, that is probably a null reference. By that point input is already off, and the Invoke of GuangGaoEnd sits after the failing line, so it never gets scheduled. When GlobalData.ISHandClose is true, the button and its listener were set up before the failure, so a player can still close a blank splash by hand. When it is false, the splash never ends. Take a config with guanggao true, ishandclose false and guanggaotime 5, where the image download fails. Today the canvas stays up and touch stays off for good.

I want each failure to fall back to a path the splash already has. For the config, I read all five values in one place and copy them into GlobalData only if the whole read succeeds. This is a new private ReadAppConfig that returns a bool. It treats a missing or empty text as unreadable. It parses inside a try, reads "Data" and the five keys into locals, and only then stores them in private cfg fields. Any exception gives false and leaves the fields untouched. I catch System.Exception by its full name because the file has no using System. I use the same ValueAsBoolean and ValueAsInt calls the file already makes on JsonData.

LoadAd keeps its order of side effects. ISServerOpen is still written before LoaderProgress, PopTip and LoginInit, so the login check probably still sees the server flag first. The four ad and level values are still written after touchable is set to false, at the same point as before. Both writes now sit behind the result of the read. When the config is unreadable, the only thing I set is ISShowGuangGao = false. That sends the flow into the existing else branch, which waits on IsStartLoadDone. ISServerOpen, ISHandClose, GuangGaoTime and SZGuanKa keep whatever they already hold.

I considered reading each key with its own fallback, which would keep the current line-by-line shape. It would mean five try blocks or a helper per type. It would also allow a half-applied config, where for example the ad is switched on but its time is missing. Treating the config as all or nothing is simpler and easier to reason about. It is a visible change in one case. A config missing only "szguanka" used to set ISServerOpen and the three ad values, and then crash. Now it sets nothing and shows no ad. Since the old outcome was a stuck splash, I accept that.

With the empty config text again, ReadAppConfig returns false and ISShowGuangGao becomes false. The start sound still plays and LoginInit still runs. OnStartLoadDone waits for IsStartLoadDone, and Init waits for the sound, then ends the splash. With a valid config the cfg fields hold exactly what the old lines read, so GlobalData gets the same values in the same order. The label text is still GuangGaoTime followed by "秒".

In ShowGuangGao, I move the texture lookup to the top and use an "as" cast. A null or non-Texture2D result then counts as missing instead of throwing. On a miss, ShowGuangGao starts OnStartLoadDone and returns before the close button is activated. No listener is added, isPlayGuangGao is not set and GuangGaoEnd is not invoked. The result is the same as a config with the ad turned off. Because Update only counts while isPlayGuangGao is true, the countdown label is never touched in that case. The example with guanggaotime 5 and a failed image now ends when startup loading and the start sound are both done, not never.

I also gather the hide logic into one private HideSplash, which Init and GuangGaoEnd both call. The two bodies were identical, and the new fallbacks add more ways to reach the end. A single exit with an isSplashHidden guard makes "finished once" a property of the code, not of the order of events. Today CancelInvoke in the click handler keeps GuangGaoEnd from firing after a hand close. Nothing, though, stops a second click from starting a second Init coroutine. For that reason the click handler also sets closeBtn.interactable to false. Existing callers see the same result as before: the canvas is inactive, IsGuangGaoEnd is true and touch is on.

HideSplash also clears isPlayGuangGao, so Update stops rewriting the countdown label once the canvas is hidden. Before, the counter kept going until time reached GuangGaoTime even when a hand close had hidden the splash earlier. That was harmless but pointless. The field comment said it was set by ShowGuangGao, so I extend it to say HideSplash clears it.

I leave the timing alone. GuangGaoEnd still fires at GuangGaoTime + 1 seconds and still does not wait for the start sound. The label still starts one above GuangGaoTime, as its comment says. Those comments stay true. Changing when the ad closes would be a separate decision, not part of making the splash finish.

One case this does not cover. If the loader never calls the completion callback when a download fails, neither LoadAd nor ShowGuangGao runs, and the splash still hangs. I expect the loader calls back with empty data, since the code already reads results by name after the callback. That still has to be checked. The header comment describes the whole flow, so I add the two fallbacks to it and note that both endings go through HideSplash.

A test should cover four cases. First, an empty or non-JSON AppConfig should leave ISServerOpen, ISHandClose, GuangGaoTime and SZGuanKa as they were and set ISShowGuangGao false. Once IsStartLoadDone and the sound flag are true, the canvas should hide with touch back on. Second, a config missing one key should behave the same way. Third, with a valid config and a null ad texture, the close button should stay inactive, no GuangGaoEnd should be pending and the no-ad wait should end the splash. Fourth, a double click on the close button should start Init only once, and HideSplash called twice should have the effect of one call.

@@ -2,9 +2,13 @@
  * Runs the startup splash: it downloads a sound and a JSON config, copies config values into
  * GlobalData, plays a start sound, and then either shows a downloaded ad image or waits for
  * GlobalData.IsStartLoadDone. ShowLogo queues the downloads, and LoadAd runs when they finish.
+ * If the config is missing or cannot be read, no ad is shown and the other config values in
+ * GlobalData keep what they hold. If the ad image is missing, the splash waits for
+ * GlobalData.IsStartLoadDone as if no ad had been configured.
  * FairyGUI input stays off from LoadAd until the splash canvas is hidden. Init hides it once the
  * start sound has finished, after either the ad is closed by hand or startup loading is done.
- * GuangGaoEnd hides it when the ad's timer runs out.
+ * GuangGaoEnd hides it when the ad's timer runs out. Both go through HideSplash, which finishes
+ * the splash only once.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -24,8 +28,8 @@
     private Text text_time;
     private Button closeBtn;
     /// <summary>
-    /// Set by ShowGuangGao; it gates the countdown in Update, so nothing counts while no ad is
-    /// shown.
+    /// Set by ShowGuangGao and cleared by HideSplash; it gates the countdown in Update, so
+    /// nothing counts while no ad is shown.
     /// </summary>
     private bool isPlayGuangGao = false;
     /// <summary>
@@ -40,12 +44,32 @@
     /// Seconds elapsed since the ad appeared, accumulated in Update.
     /// </summary>
     float time = 0f;
+    /// <summary>
+    /// Set by HideSplash so the canvas is hidden and input restored only once.
+    /// </summary>
+    private bool isSplashHidden = false;
+    /// <summary>
+    /// Config values read by ReadAppConfig, copied into GlobalData by LoadAd.
+    /// </summary>
+    private bool cfgServerOpen;
+    private bool cfgShowGuangGao;
+    private bool cfgHandClose;
+    private int cfgGuangGaoTime;
+    private int cfgSZGuanKa;
     public override void Awake()
     {
         ShowLogo();
     }
     private void ShowGuangGao()
     {
+        // A failed download leaves no usable texture. Fall back to the no-ad path instead of
+        // leaving the splash up with input off.
+        Texture2D t2d = loader.GetTextureData("ad") as Texture2D;
+        if (t2d == null)
+        {
+            StartCoroutine(OnStartLoadDone());
+            return;
+        }
         image = GlobalData.Instance.StartLogoCanvas.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
         if (GlobalData.ISHandClose)
         {
@@ -55,12 +79,13 @@
             closeBtn.onClick.AddListener(()=> 
             {
                 // Cancels the pending GuangGaoEnd, so the canvas is hidden once, by Init, after
-                // the start sound ends.
+                // the start sound ends. The button is disabled so further clicks start no other
+                // Init.
+                closeBtn.interactable = false;
                 CancelInvoke();
                 StartCoroutine(Init());
             });
         }
-        Texture2D t2d = (Texture2D)loader.GetTextureData("ad");
         image.sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), Vector2.zero);
         isPlayGuangGao = true;
         // Fires one second after the configured ad time, and does not wait for the start sound.
@@ -84,8 +109,13 @@
 
     public void LoadAd()//加载广告
     {
-        JsonData jsondata = JsonMapper.ToObject(loader.GetString("AppConfig"));
-        GlobalData.ISServerOpen = jsondata["Data"]["server"].ValueAsBoolean();
+        // With no readable config the GlobalData values keep what they hold, and the ad stays
+        // off.
+        bool hasConfig = ReadAppConfig();
+        if (hasConfig)
+        {
+            GlobalData.ISServerOpen = cfgServerOpen;
+        }
         this.gameObject.AddComponent<LoaderProgress>().Init();
         GlobalData.popTip = gameObject.AddComponent<PopTip>();
         GlobalData.Instance.GetComponent<CheckUpdateVersion>().LoginInit();
@@ -97,10 +127,17 @@
         });
         // Blocks FairyGUI input until Init or GuangGaoEnd turns it back on.
         GRoot.inst.touchable = false;
-        GlobalData.ISShowGuangGao = jsondata["Data"]["guanggao"].ValueAsBoolean();//判断是否显示广告
-        GlobalData.ISHandClose = jsondata["Data"]["ishandclose"].ValueAsBoolean();//是否可手动关闭
-        GlobalData.GuangGaoTime = jsondata["Data"]["guanggaotime"].ValueAsInt();//广告播放时间
-        GlobalData.SZGuanKa = jsondata["Data"]["szguanka"].ValueAsInt();//数字最高可打过关卡
+        if (hasConfig)
+        {
+            GlobalData.ISShowGuangGao = cfgShowGuangGao;//判断是否显示广告
+            GlobalData.ISHandClose = cfgHandClose;//是否可手动关闭
+            GlobalData.GuangGaoTime = cfgGuangGaoTime;//广告播放时间
+            GlobalData.SZGuanKa = cfgSZGuanKa;//数字最高可打过关卡
+        }
+        else
+        {
+            GlobalData.ISShowGuangGao = false;
+        }
         text_time.text = GlobalData.GuangGaoTime + "秒";
         if (GlobalData.ISShowGuangGao)
         {
@@ -113,6 +150,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the downloaded AppConfig into the cfg fields. Returns false, and leaves the fields
+    /// untouched, when the text is missing or empty, or when it or any key under "Data" cannot
+    /// be read.
+    /// </summary>
+    private bool ReadAppConfig()
+    {
+        string config = loader.GetString("AppConfig");
+        if (string.IsNullOrEmpty(config))
+        {
+            return false;
+        }
+        try
+        {
+            JsonData data = JsonMapper.ToObject(config)["Data"];
+            bool serverOpen = data["server"].ValueAsBoolean();
+            bool showGuangGao = data["guanggao"].ValueAsBoolean();
+            bool handClose = data["ishandclose"].ValueAsBoolean();
+            int guangGaoTime = data["guanggaotime"].ValueAsInt();
+            int szGuanKa = data["szguanka"].ValueAsInt();
+            cfgServerOpen = serverOpen;
+            cfgShowGuangGao = showGuangGao;
+            cfgHandClose = handClose;
+            cfgGuangGaoTime = guangGaoTime;
+            cfgSZGuanKa = szGuanKa;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
     IEnumerator OnStartLoadDone()
     {
         yield return new WaitUntil(() => { return GlobalData.IsStartLoadDone; });
@@ -122,13 +192,26 @@
     IEnumerator Init()
     {
         yield return new WaitUntil(() => { return isStartMp3PlayDone; });
-        GlobalData.Instance.StartLogoCanvas.SetActive(false);
-        IsGuangGaoEnd = true;
-        GRoot.inst.touchable = true;
+        HideSplash();
     }
 
     void GuangGaoEnd()
     {
+        HideSplash();
+    }
+
+    /// <summary>
+    /// Hides the splash canvas, stops the countdown, marks the ad as ended and turns FairyGUI
+    /// input back on. Later calls do nothing, so the splash is finished only once.
+    /// </summary>
+    private void HideSplash()
+    {
+        if (isSplashHidden)
+        {
+            return;
+        }
+        isSplashHidden = true;
+        isPlayGuangGao = false;
         GlobalData.Instance.StartLogoCanvas.SetActive(false);
         IsGuangGaoEnd = true;
         GRoot.inst.touchable = true;
